The title strip can hold more buttons than fit in its view, but nothing lets a caller bring a particular title into view. When a tab is chosen from code, for example on start-up, after a data change or from another control, its button may sit off-screen and the user cannot see which tab is active. Callers need a way to make the strip scroll to a given title index. It should either move just far enough to reveal the title or centre it. An index that is not currently shown should be ignored.

Today `udpateShow` sizes the content node of the `ScrollRect` so that every title fits in one horizontal row. The width is the prefab width times the data count, plus `horOBJ.spacing` for each gap, plus `padding.left` and `padding.right`. The width is never less than the scroll view's own width. After that it reuses or creates the `auto_title_<index>` children. The strip can only show a window of that content, and the class gives no way to move that window. A caller who wants a button to be visible has to reach into the `ScrollRect` and work out the geometry again. That geometry is private knowledge of this class: the prefab width, spacing and padding.

Each title has the same width, which is the prefab's `sizeDelta.x`, and the layout group places the titles evenly. So the left edge of title `id` inside the content is `padding.left + id * (itemWidth + spacing)`, and its right edge is that value plus `itemWidth`. The scrollable range is the content width minus the view width. The class already reads both: `rf.sizeDelta.x` on the content and `GetComponent<RectTransform>().sizeDelta.x` on itself. Because of this I can compute the scroll position directly and do not need to query the children's transforms. A child created in the same frame has probably not been laid out yet, so its position could not be trusted anyway.

I remember two values when `udpateShow` runs: the prefab width and the number of shown items. Both go into private fields next to `perfabPath`. I set them right after `maxWidth` is read and before the loops. That placement matters, because the cleanup loop leaves the method with `return`, so anything placed after it would never run. Keeping the width in a field also avoids a second `Resources.Load` call each time the strip scrolls.

The new public method takes an index and an optional `center` flag that defaults to false. If the index is negative or not below the remembered count, it returns without doing anything. This matches how `getObjectById` answers null for a missing child, and it covers the case where nothing has been shown yet, because the count is zero then. If the range is zero or less, all content already fits, and the method leaves the scroll position alone. This happens often, because the width is clamped up to the view width.

Otherwise the method reads the current offset as `horizontalNormalizedPosition * range`, where 0 means the left end of a horizontal scroll. Without centring, it moves left to the title's left edge when that edge lies before the offset. It moves right so that the title's right edge meets the view's right edge when the title overflows there. If the title is already fully visible it leaves the offset alone, so scrolling to a visible title does not jump. With centring, the target offset is `itemLeft - (viewWidth - itemWidth) / 2`. In both cases the target is divided by the range and clamped with `Mathf.Clamp01`, so the first and last titles stop at the ends instead of overshooting.

I considered setting `content.anchoredPosition` instead. The normalized position is the `ScrollRect`'s own API for this, and it copes with pivot and anchor choices on the content. The class only computes sizes and does not control those choices. It also keeps the method independent of whether the strip has been laid out this frame.

Here is an example with six titles, spacing 10, prefab width 100 and padding 5 on each side. The content is 50 + 600 + 10 = 660 wide. In a 400-wide view the range is 260. Today, with the strip at the left, title 4 spans 445 to 545 and cannot be brought into view through the class. With the new method and no centring, the current offset is 0, the right edge 545 is beyond 400, and the target becomes 145, so the position is 145 / 260, about 0.558. With centring, the target is 445 − 150 = 295, which is clamped to 1, the far right. Asking for title 1 (115 to 215) from offset 0 changes nothing, because it is already visible.

For three titles in that 400-wide view, the computed 330 is raised to 400, so the range is 0 and the call does nothing. This is the size the example scene uses for its title strip. Existing callers are unaffected: `udpateShow` still sizes, creates and destroys children exactly as before, and `getObjectById` is untouched. The only new thing a caller can observe is the new public method.

I also update the header comment to mention that the strip can now scroll to a shown title, and that this, like `getObjectById`, depends on `udpateShow` having run first.

A test should show the six-item strip in a 400-wide view and then check the following. Index 4 without centring gives a normalized position near 145/260. Index 4 with centring gives 1. Index 0 afterwards moves the position to 5/260, just short of 0. An index of 6 or −1 leaves the position unchanged. A three-item strip never moves.

@@ -3,7 +3,8 @@
  * to fit one prefab-sized child per data entry. It then reuses or creates children named
  * auto_title_<index>, passes each one to the callback, and destroys leftover children.
  * getObjectById finds a child by that same naming scheme, so it finds nothing until udpateShow has
- * made it.
+ * made it. scrollToIndex moves the scroll view so a shown title is in view; it likewise relies on
+ * the item count and width remembered by the last udpateShow.
  */
 using System;
 using Unity.VisualScripting;
@@ -13,6 +14,9 @@
 public class TitleLayoutBehaviourScript : MonoBehaviour
 {
     public string perfabPath = "perfabs/titleBtn";
+    // Width of one title and number of titles from the last udpateShow, used to scroll to a title.
+    private float itemWidth = 0;
+    private int itemCount = 0;
     void Start()
     {
     }
@@ -38,6 +42,8 @@
         }
 
         float maxWidth = rs.transform.GetComponent<RectTransform>().sizeDelta.x;
+        itemWidth = maxWidth;
+        itemCount = data.Length;
         // Worked example: 3 items with spacing 10, prefab width 100 and padding 5 and 5 give 20 +
         // 300 + 10 = 330.
         float width = (objLenth + data.Length * maxWidth + horOBJ.padding.left + horOBJ.padding.right);
@@ -103,6 +109,49 @@
         return itemNode.gameObject;
     }
 
+    /// <summary>
+    /// Scrolls the strip so the title at that index is in view. With center set the title is put in
+    /// the middle of the view where possible; otherwise the view moves only as far as needed.
+    /// Does nothing when the index is outside the last shown data or everything already fits.
+    /// </summary>
+    public void scrollToIndex(int id, bool center = false)
+    {
+        if (id < 0 || id >= itemCount)
+        {
+            return;
+        }
+        ScrollRect scroll = GetComponent<ScrollRect>();
+        GameObject guiNode = scroll.content.gameObject;
+        var horOBJ = guiNode.GetComponent<HorizontalLayoutGroup>();
+        RectTransform rf = guiNode.GetComponent<RectTransform>();
+
+        float viewWidth = GetComponent<RectTransform>().sizeDelta.x;
+        float range = rf.sizeDelta.x - viewWidth;
+        if (range <= 0)
+        {
+            return;
+        }
+
+        float itemLeft = horOBJ.padding.left + id * (itemWidth + horOBJ.spacing);
+        float itemRight = itemLeft + itemWidth;
+        float current = scroll.horizontalNormalizedPosition * range;
+
+        float target = current;
+        if (center)
+        {
+            target = itemLeft - (viewWidth - itemWidth) / 2;
+        }
+        else if (itemLeft < current)
+        {
+            target = itemLeft;
+        }
+        else if (itemRight > current + viewWidth)
+        {
+            target = itemRight - viewWidth;
+        }
+        scroll.horizontalNormalizedPosition = Mathf.Clamp01(target / range);
+    }
+
     // Update is called once per frame
     void Update()
     {
